The game manager repeats itself in how it finds its scene objects. Both the canvas property and the game page property spell out the same "look it up once, keep it, look again while it is still missing" rule, each with its own comment. The constructor asks for the canvas once per level and then again for the scaler. The 584 reference height sits in the formula as an unnamed number. This should be tidied so each idea is written once. Nothing callers see may change: the same canvas, page, games and scale factor, with the same retry when a lookup finds nothing.

The manager has two lazily found objects. `CanvasGame` returns `_canvasGame ?? (_canvasGame = GameObject.Find("CanvasGame"))`. `GamePage` returns `_gamePage ?? (_gamePage = AppManager.UiManager.Get(Enumerators.Page.GAME_PAGE) as GamePage)`. The two expressions have the same shape. Each carries a comment explaining the same consequence: a null result is stored as null, so the next read tries again. That rule is written twice. If the policy ever changes, both places have to change in step.

The constructor adds to this. Inside the loop over every `Enumerators.Level` value it evaluates `CanvasGame.transform` on each pass. After the loop it evaluates `CanvasGame` again to reach the `CanvasScaler`. Once the first lookup succeeds, those later reads only hit the cache. But the code makes a reader reason about the getter to know that, when the constructor really means "this one canvas". The scale line divides `Screen.height` by a bare `584f`. Only the comment above it explains that the number is a reference height.

I want three changes. First, a single private generic helper that takes the cache field by `ref` plus a lookup delegate and returns `cache ?? (cache = lookup())`. Second, both properties reduced to one call each. Third, the constructor reading the canvas once into a local and using a named constant for the reference height.

I prefer the ref-plus-delegate helper to the other options the code suggests. I could keep the properties as they are and only fix the constructor, but that leaves the duplicated rule and its duplicated comment. I could swap the fields for `System.Lazy<T>`, but `Lazy` caches a null result forever. That would change behaviour. The comments make clear that a missing canvas or page must be searched for again on the next read, and `GamePage` in particular may be read before the UI manager has registered the page. A small helper keeps that retry exactly. The rule then has one place and one comment. The delegate is written as `System.Func<T>`, fully qualified, to match how the file already writes `System.Enum`. That avoids a new `using System;`, which could later clash with UnityEngine's `Object` or `Random`.

One subtlety needs care. `??` on a `UnityEngine.Object` does not go through Unity's overloaded equality. It compares the plain reference. Inside the helper the constraint is `where T : class`, so `??` on `T` is also a plain reference check. For `GameObject` and for `GamePage` the helper therefore behaves exactly as the inline expressions do today, including the case of a cached object that Unity has since destroyed. I deliberately do not "improve" that into a Unity-style null check. That would be a behaviour change, not a refactor.

Type inference also has to work. For the canvas, `FindOnce(ref _canvasGame, () => GameObject.Find("CanvasGame"))` infers `T` as `GameObject`, from both the field and the lambda. For the page, the lambda ends in `as GamePage` and the field is `GamePage`, so `T` is `GamePage`. The property is also called `GamePage`. Inside the lambda the name resolves to the type in an `as` expression, just as it already does in the current getter, so nothing new is introduced there. Passing an instance field by `ref` from a getter is fine, because the lambda does not capture the ref.

In the constructor I read `CanvasGame` once into a local named `canvas`. Each `GameCar` receives `canvas.transform`, and the scaler comes from `canvas.GetComponent<CanvasScaler>()`. I checked the failure path. If no object named "CanvasGame" exists, the current code throws a NullReferenceException while evaluating the argument `CanvasGame.transform` on the first pass. Arguments are evaluated before `new GameCar` runs, so no `GameCar` is ever built and nothing is added to `Games`. With the local, the exception comes from `canvas.transform` in the same first pass, again before any `GameCar` is constructed. With a canvas present, the same transform is handed to every `GameCar` in the same enum order, and the same scaler receives the value.

The constant, `ReferenceScreenHeight = 584f`, sits next to `_canvasGame` with a one-line comment saying what it means. The scale expression becomes `Screen.height / ReferenceScreenHeight`. It is still float division, because `Screen.height` is an int divided by a float constant. The existing example in the comment stays true and stays where it is: a screen 1168 pixels high gives 1168 / 584 = 2 before and after. A screen 876 pixels high gives 876 / 584 = 1.5 under both versions. The retry comments on the two properties move into the helper's summary. Otherwise they would describe an expression that no longer appears at those sites.

Callers only use the public surface: `Get()`, `SelecTool`, `SelectingTool`, `GetGameCarActiv()`, `Smoke`, `StartPage` and the base class's game methods. `CanvasGame` and `GamePage` keep their names, types and public getters, so anything else that reads them probably compiles unchanged. `GetGame`, `GetGameCarActiv`, `DistroyGame` and `Init` stay as they are. Their casts differ on purpose: one uses `as`, the other a hard cast that throws on a wrong type. Folding them together would change what a bad type gives, so they are not part of this tidy-up.

A test should pin down the retry semantics, because the change can silently break them. The page getter should be read before the UI manager can supply `GAME_PAGE`, then after it can. The first read should give null and the second the page. A repeated read should return the very same instance without a new lookup. The same holds for the canvas: construct with the "CanvasGame" object present and check that every level's `GameCar` got its transform. Another test should check that the scaler's factor equals `Screen.height / 584f`.

There is no new lambda allocation on each property read, since a lambda that refers to `AppManager` or `GameObject` statically is cached by the compiler. These getters are not called in tight loops anywhere I know of. The callers go through `GetGameCarActiv()` and `Get()`, not through these properties per frame, so the clarity is worth it.

@@ -14,16 +14,21 @@
         public Enumerators.Tools SelecTool { get; private set; }
         private GameObject _canvasGame;
 
+        // Screen height, in pixels, at which the game canvas is drawn at scale 1.
+        private const float ReferenceScreenHeight = 584f;
+
         public GameManager()
         {
+            var canvas = CanvasGame;
+
             foreach (Enumerators.Level level in System.Enum.GetValues(typeof(Enumerators.Level)))
             {
-                Games.Add(level,new GameCar(CanvasGame.transform));
+                Games.Add(level,new GameCar(canvas.transform));
             }
 
             // The scale factor grows with screen height; for example, a screen 1168 pixels high
             // gives 1168 / 584 = 2.
-            CanvasGame.GetComponent<CanvasScaler>().scaleFactor = Screen.height / 584f;
+            canvas.GetComponent<CanvasScaler>().scaleFactor = Screen.height / ReferenceScreenHeight;
         }
 
 
@@ -35,9 +40,8 @@
 
         public GameObject CanvasGame
         {
-            // Found by name once and cached. A null result is stored as null, so the next read
-            // searches again.
-            get { return _canvasGame ?? (_canvasGame = GameObject.Find("CanvasGame")); }
+            // Found by name once and cached.
+            get { return FindOnce(ref _canvasGame, () => GameObject.Find("CanvasGame")); }
         }
 
         public UnityEngine.ParticleSystem Smoke { get; set; }
@@ -47,9 +51,17 @@
 
         public GamePage GamePage
         {
-            // The as-cast gives null if the page is missing or is not a GamePage, and the lookup
-            // then repeats on the next read.
-            get { return _gamePage ?? (_gamePage = AppManager.UiManager.Get(Enumerators.Page.GAME_PAGE) as GamePage); }
+            // The as-cast gives null if the page is missing or is not a GamePage.
+            get { return FindOnce(ref _gamePage, () => AppManager.UiManager.Get(Enumerators.Page.GAME_PAGE) as GamePage); }
+        }
+
+        /// <summary>
+        /// Returns the cached value, running the lookup only while nothing has been stored. A lookup
+        /// that yields null stores null, so the next call searches again.
+        /// </summary>
+        private static T FindOnce<T>(ref T cache, System.Func<T> lookup) where T : class
+        {
+            return cache ?? (cache = lookup());
         }
 
 
